The item journal loses operations that the data does contain. When a ledger row matches several purchase or sale rows and the first has no operation, the amount lands under a blank operation, even if a later matching row names one. Such a row should take the first operation actually named. Where none is named, the id should always be an empty string, never null or spaces, so these amounts belong together. An operation that the catalogue lacks, or holds without a name, should show its id as the name, so its totals can still be identified.

For each ledger row, CalculateReport builds a DataView over the ITEM_OP table, filtered on TRAN_ID, TRAN_NO and TRAN_DATE. If the view has any rows, it copies ITEM_OP_ID from view[0]; otherwise it stores an empty string. The only question asked is whether something matched, not whether the match says anything about an operation.

That is the cause of the first problem. The purchase query selects ITEM_OP_ID with only the period as its condition, so nothing there keeps out rows whose ITEM_OP_ID is null or blank. A transaction can probably contribute several rows to ITEM_OP, since the filter is on transaction fields alone and the code already allows for a count above one. When the first of them is blank, its blank wins over a real id further down, and the amount is filed as if no operation existed.

Take a ledger row whose view holds two rows, the first with DBNull in ITEM_OP_ID and the second with "NK01". Today view.Count is 2, view[0] is read, and the ledger row gets DBNull. The check before the name lookup then sees an empty string, so ITEM_OP_NAME is never filled. With the new lookup the first row is passed over, the ledger row gets "NK01", and the catalogue is asked for that id's name.

The same lines also leave three spellings of "no operation". An unmatched row gets an empty string, a match on a null gives DBNull, and a match on spaces keeps the spaces. ITEM_OP_ID is the first of the grouping keys, so it matters that these agree. How GroupTable compares a null with an empty string still has to be checked, but they are probably separate keys, which would split the amounts without an operation over more than one line. Always returning an empty string when nothing is named removes the question altogether.

The second gap is in the name. When Rows.Find returns null, ITEM_OP_NAME becomes an empty string, and when the catalogue row exists with a null or blank name, that blank is copied as it stands. Say the id is "X9" and the catalogue has no such key: today the row carries "X9" with an empty name, so by name it looks the same as a row with no operation at all. Under the new rule the name is "X9", which at least tells the reader which catalogue entry to repair.

I considered dropping blank operations in the SQL instead, with a condition on ITEM_OP_ID in each query. That would have to be repeated for both sources, and deciding what counts as blank would then rest on how the database treats nulls and padded text. The loop already decides blankness with Trim against string.Empty, so applying that same test to the matched rows keeps one definition in one language. Extending the DataView filter would also work, but that expression is long enough already and would need both a null test and a trim inside it.

The selection goes into a small private method that walks the view and returns the first id that is not blank, and the name fallback goes into another. The view has an empty sort, so its rows come in table order, and a transaction whose first row already names an operation gets exactly the id it gets today. The id is returned as stored, not trimmed, because trimming is only there to judge blankness. A changed key could otherwise regroup amounts that are fine now.

If a transaction's rows name two different operations, the first still wins. Splitting an amount between operations would need a rule for the shares, and nothing here supplies one, so I leave that alone. Rows that end up without an operation still skip the catalogue lookup, which means their ITEM_OP_NAME stays DBNull as before. The fallback applies only where there is an id to show.

The comments need to move with the behaviour. The heading says a row is tagged with the operation it matches and that operation's name, and the comment in the loop says the first matching row gives the operation; both would be false. The note above the purchase query should also say that blank rows are loaded and passed over later, since otherwise someone may take them for an oversight. The grouping comment is the right spot to record that rows without an operation share the empty id. The grouping call itself, with its key and value columns, needs no change.

Tests should pin down a blank first match followed by a named one, with the blank tried as null and as spaces, and a match where every row is blank, which must give an empty string. A first match that already has an id must keep it even when a later row names another. For names, an id absent from the catalogue and one present with a null name should both come back as the id, while an ordinary name comes through as stored.

@@ -1,9 +1,10 @@
 /*
  * Totals debit-side ledger postings for the period by item operation and account pair.
  * CalculateReport loads the ledger rows, then loads the ITEM_OP_ID of each purchase and sale
- * transaction into a side table. It tags each ledger row with the operation it matches by
- * transaction id, number and date, and with that operation's name. Finally it groups the amounts
- * and clears the side and catalogue tables.
+ * transaction into a side table. It tags each ledger row with the first operation named among the
+ * rows it matches by transaction id, number and date, and with that operation's name, or its id
+ * when the catalogue has no name for it. Finally it groups the amounts and clears the side and
+ * catalogue tables.
  */
 using System;
 using System.Data;
@@ -22,6 +23,37 @@
         {
         }
 
+        // Returns the first ITEM_OP_ID among the matched rows that is not blank, exactly as stored,
+        // or an empty string when none of them names an operation.
+        private static string FindItemOpId(DataView matches)
+        {
+            foreach (DataRowView match in matches)
+            {
+                string itemOpId = match["ITEM_OP_ID"].ToString();
+                if (itemOpId.Trim() != string.Empty)
+                {
+                    return itemOpId;
+                }
+            }
+            return string.Empty;
+        }
+
+        // Returns the name held in the catalogue row. The id stands in for it when the operation is
+        // not in the catalogue (row is null) or has a blank name there.
+        private static string GetItemOpName(DataRow row, string itemOpId)
+        {
+            if (row == null)
+            {
+                return itemOpId;
+            }
+            string itemOpName = row["ITEM_OP_NAME"].ToString();
+            if (itemOpName.Trim() == string.Empty)
+            {
+                return itemOpId;
+            }
+            return itemOpName;
+        }
+
         public override void CalculateReport()
         {
 
@@ -35,7 +67,8 @@
 
 
             // Purchase and sale rows both load into the ITEM_OP table. Neither query applies
-            // FilterString, only the period.
+            // FilterString, only the period. Rows with a blank ITEM_OP_ID are loaded as well and
+            // are passed over when the operation is looked up.
             sqlstr = "select TRAN_ID,TRAN_DATE,TRAN_NO,ITEM_OP_ID from PURCHASE_ALL_VIEW where  tran_date >= " + Functions.ParseDate(ReportPeriod.DayStart) + " and tran_date <= " + Functions.ParseDate(ReportPeriod.DayEnd);
             CmdSelect = GARRERIAMain.DbMain.GetSqlStringCommand(sqlstr);
             GARRERIAMain.DbMain.LoadDataSet(CmdSelect, DataSet, "ITEM_OP");
@@ -56,35 +89,22 @@
             DataRow row = null;
             foreach (DataRow rw in DataSet.Tables[Template_Table_Tmp].Rows)
             {
-                // The first ITEM_OP row with the same TRAN_ID, TRAN_NO and TRAN_DATE gives the
-                // operation. With no match, the id is set to an empty string.
+                // Of the ITEM_OP rows with the same TRAN_ID, TRAN_NO and TRAN_DATE, the first that
+                // names an operation gives it. With none, the id is set to an empty string.
                 view = new DataView(DataSet.Tables["ITEM_OP"], "TRAN_ID = '" + rw["TRAN_ID"].ToString().Trim () + "' and TRAN_NO = '" + rw["TRAN_NO"].ToString().Trim() + "' and TRAN_DATE = '" + rw["TRAN_DATE"].ToString() + "'", "", DataViewRowState.CurrentRows);
-                if (view.Count != 0)
-                {
-                    rw["ITEM_OP_ID"] = view[0]["ITEM_OP_ID"];
-                }
-                else
-                {
-                    rw["ITEM_OP_ID"] = string.Empty;
-                }
+                rw["ITEM_OP_ID"] = FindItemOpId(view);
 
                 // Rows.Find searches by the catalogue table's primary key. Rows with an empty id
                 // keep ITEM_OP_NAME as DBNull.
                 if (rw["ITEM_OP_ID"].ToString().Trim() != string.Empty)
                 {
                     row = dt_danhmuc.Rows.Find(rw["ITEM_OP_ID"]);
-                    if (row != null)
-                    {
-                        rw["ITEM_OP_NAME"] = row["ITEM_OP_NAME"];
-                    }
-                    else
-                    {
-                        rw["ITEM_OP_NAME"] = string.Empty;
-                    }
+                    rw["ITEM_OP_NAME"] = GetItemOpName(row, rw["ITEM_OP_ID"].ToString());
                 }
             }
             // Groups into the same table name, keyed by operation, debit account and credit
-            // account, with AMOUNT, AMOUNT_ORIG and AMOUNT_EXTRA as the value columns.
+            // account, with AMOUNT, AMOUNT_ORIG and AMOUNT_EXTRA as the value columns. Rows without
+            // an operation all carry an empty ITEM_OP_ID, never null or spaces.
             Functions.GroupTable(DataSet, Template_Table_Tmp, Template_Table_Tmp, "ITEM_OP_ID,ACCOUNT_ID_DEBIT,ACCOUNT_ID_CREDIT", "AMOUNT,AMOUNT_ORIG,AMOUNT_EXTRA");
             DataSet.Tables[Template_Table_Tmp].AcceptChanges();
             DataSet.Tables["ITEM_OP"].Clear();
